The activity summary page decides when to fetch the next page using two fixed numbers: it loads more once the last visible item is within three of the view model's running total, and it then moves that total forward by twenty. Neither can be changed without editing the scroll handler, and the four separate equality checks are hard to read. Both the look-ahead distance and the page step should be settable on the page, including from XAML. The defaults must keep today's behaviour, and nonsensical values such as a negative distance or a zero step should be refused.

Today `list_Scrolled` checks `e.LastVisibleItemIndex` against `ViewModel?.TotalCount`, `TotalCount - 1`, `TotalCount - 2` and `TotalCount - 3` with four equality comparisons. If any of them matches, it adds 20 to `TotalCount`, adds one to `PageIndex` and calls `ApiData()`. The look-ahead window of three items and the step of twenty are written straight into the handler. The step is also repeated in the comment above the increment, which spells out the 20-to-40 example.

That is awkward for two reasons. First, the step has to match how many items the server returns per page. When that number changes, someone has to find the literal inside a lambda inside a scroll handler. Second, the width of the window is encoded as a count of comparisons. Widening it to five items means writing two more nearly identical lines. A window is naturally a range check, and the code should say so.

I plan to expose both numbers as bindable properties on the page: a load-more threshold defaulting to 3 and a page size defaulting to 20. Bindable properties fit a `ContentPage`. They can be set from the page's XAML, from a style or in code, and they need no import because `BindableProperty` comes from the same MAUI controls namespace the page already uses through `ContentPage`. I considered plain auto-properties. They would work from code, but they cannot take a binding. I also considered putting the numbers on `ActivitySummaryViewModel`, but the view model is registered through Prism for navigation and probably shared with other logic. The window is purely about how the list scrolls, so it belongs to the view.

The condition becomes a single range test. I read `ViewModel?.TotalCount` once into an `int?`, which compiles whether `TotalCount` is declared as `int` or `int?`. Then I require that it has a value and that `LastVisibleItemIndex` lies between `totalCount - LoadMoreThreshold` and `totalCount`, inclusive at both ends. With the default of 3 this is exactly the old set of four indexes: the existing comparisons cover offsets 0, 1, 2 and 3 below `TotalCount` and nothing above it. The null case also behaves as before. When `BindingContext` is not an `ActivitySummaryViewModel`, `ViewModel` is null, `HasValue` is false and no paging happens, just as the four lifted comparisons all came out false. The comment in `OnAppearing` stays true.

The increment becomes `ViewModel.TotalCount + PageSize`. `PageIndex` still moves by one, because it counts pages, not items. `ApiData()` is still the call that fetches them.

I want validation so the page cannot be put into a broken state. A negative threshold would make the lower bound greater than the upper one, so the window would be empty and paging would silently stop. A page size of zero would leave `TotalCount` unchanged after a load. Every later scroll event inside the same window would then fire another request for the next page index, which is far worse. So the threshold validator accepts values of zero or more, and the page size validator accepts values above zero. In MAUI an invalid value set through `SetValue` throws an `ArgumentException`, so the misconfiguration shows up immediately instead of as odd scrolling. A threshold of zero is still meaningful: it means "load only when the item at index `TotalCount` is visible".

Two examples with the defaults. Take `TotalCount` 20 and `LastVisibleItemIndex` 18. Today the `TotalCount - 2` comparison matches, `TotalCount` becomes 40 and a load starts. Under the new lines 18 lies within 17 to 20, so the same happens. With index 16, neither version loads, and the same holds for 21. Now set the threshold to 5 and the page size to 25. With `TotalCount` 20 and index 15, the range 15 to 20 matches, `TotalCount` becomes 45 and `PageIndex` goes up by one. The next load then waits until an index between 40 and 45 is visible. Under the current code index 15 never triggers anything.

Several comments have to follow. The file header should mention that the look-ahead distance and page step are configurable. The summary on `list_Scrolled` should describe the window in terms of the threshold and keep its worked example for the defaults. The comment above the increment should say the threshold moves by the page size, with the 20-to-40 example marked as the default. I keep the existing "Checking whether the scroll has reached to last item or not" comment, the try/catch and the `Device.BeginInvokeOnMainThread` wrapper, so the handler's structure and error handling stay as they are. The bindable properties are read inside the main-thread lambda, which is where bindable objects should be read anyway.

Nothing outside the page changes. Prism still registers `ActivitySummary` with `ActivitySummaryViewModel` for navigation through the parameterless constructor, and that constructor is untouched. Because the defaults reproduce the old numbers, a page that sets neither property pages through `api/bystander/ActivitySummary` exactly as before. The public `ViewModel` property and the popup handling in `OnBackButtonPressed` and `OnDisappearing` are not involved.

A test should pin down several things. With defaults, indexes `TotalCount - 3` through `TotalCount` trigger a load and `TotalCount - 4` and `TotalCount + 1` do not. After a load, `TotalCount` has grown by `PageSize` and `PageIndex` by exactly one. Custom values widen or narrow the window and change the step as set. Setting the threshold to -1 or the page size to 0 throws and leaves the previous value in place. A null view model never triggers a load.

@@ -1,6 +1,8 @@
 /*
  * Page listing items from an ActivitySummaryViewModel and loading further pages as the user
- * scrolls near the end. Each time it appears it takes the view model from BindingContext and
+ * scrolls near the end. How close to the end a load starts (LoadMoreThreshold) and how far the
+ * paging threshold moves per load (PageSize) can be set on the page, e.g. from XAML.
+ * Each time it appears it takes the view model from BindingContext and
  * clears the list selection; back press or leaving closes any open popups.
  */
 using Mopups.Services;
@@ -17,6 +19,35 @@
         InitializeComponent();
     }
     #endregion Constructor
+
+    /// <summary>
+    /// How many items below the paging threshold (TotalCount) the last visible item may be when
+    /// the next page is requested. Defaults to 3; negative values are rejected.
+    /// </summary>
+    public static readonly BindableProperty LoadMoreThresholdProperty =
+        BindableProperty.Create(nameof(LoadMoreThreshold), typeof(int), typeof(ActivitySummary), 3,
+            validateValue: (bindable, value) => (int)value >= 0);
+
+    /// <summary>
+    /// How far TotalCount moves forward after each page request. Defaults to 20 and should match
+    /// the number of items the server returns per page; zero or negative values are rejected.
+    /// </summary>
+    public static readonly BindableProperty PageSizeProperty =
+        BindableProperty.Create(nameof(PageSize), typeof(int), typeof(ActivitySummary), 20,
+            validateValue: (bindable, value) => (int)value > 0);
+
+    public int LoadMoreThreshold
+    {
+        get => (int)GetValue(LoadMoreThresholdProperty);
+        set => SetValue(LoadMoreThresholdProperty, value);
+    }
+
+    public int PageSize
+    {
+        get => (int)GetValue(PageSizeProperty);
+        set => SetValue(PageSizeProperty, value);
+    }
+
     public ActivitySummaryViewModel ViewModel { get; private set; }
     protected override void OnAppearing()
     {
@@ -33,8 +64,8 @@
     }
 
     /// <summary>
-    /// Fires when the last visible index is within three of TotalCount; with TotalCount 20, indexes
-    /// 17 to 20 trigger a load.
+    /// Fires when the last visible index is within LoadMoreThreshold of TotalCount; with the default
+    /// threshold of 3 and TotalCount 20, indexes 17 to 20 trigger a load.
     /// </summary>
     private void list_Scrolled(object sender, ItemsViewScrolledEventArgs e)
     {
@@ -44,16 +75,15 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 //Checking whether the scroll has reached to last item or not.
-                if (
-                   (e.LastVisibleItemIndex == ViewModel?.TotalCount) ||
-                    (e.LastVisibleItemIndex == ViewModel?.TotalCount - 1) ||
-                    (e.LastVisibleItemIndex == ViewModel?.TotalCount - 2) ||
-                    (e.LastVisibleItemIndex == ViewModel?.TotalCount - 3)
-                    )
+                int? totalCount = ViewModel?.TotalCount;
+                if (totalCount.HasValue &&
+                    e.LastVisibleItemIndex <= totalCount.Value &&
+                    e.LastVisibleItemIndex >= totalCount.Value - LoadMoreThreshold)
                 {
-                    // Moving the threshold forward by 20 and the page by one means the next load
-                    // waits until index 37 to 40 is visible, e.g. TotalCount 20 becomes 40.
-                    ViewModel.TotalCount = ViewModel.TotalCount + 20;
+                    // Moving the threshold forward by PageSize and the page by one means the next
+                    // load waits for the next window; with the defaults TotalCount 20 becomes 40
+                    // and the next load waits until index 37 to 40 is visible.
+                    ViewModel.TotalCount = ViewModel.TotalCount + PageSize;
                     ViewModel.PageIndex = ViewModel.PageIndex + 1;
                     //Fetching the next items from server and loading it
                     ViewModel.ApiData();
